When a coin is collected, its mesh vanishes in the same instant that the particles start, so the pickup looks abrupt. Collecting a coin should play a brief pop instead: the coin swells a little, shrinks to nothing and only then disappears, with particles and sound starting at once as they do today. Length and shape of the pop should be tunable in the inspector. Clearing or showing a coin must still take effect immediately, even in the middle of a pop, and a reused coin must always come back at its normal size.

Hide currently sets m_CoinMesh.enabled to false and then plays m_GetParticle. The renderer is gone before the first particle has had time to spread, so there is no visual link between the coin the player touched and the burst that replaces it. Nothing in these lines deals with time at all: the mesh is either on or off. What is missing is a short stretch between the two states, and it belongs in this class because this is where the coin's feedback is put together.

The pop is a scale animation on the mesh's transform, run by a coroutine that Hide starts. Two serialized fields shape it: m_PopDuration, 0.2 seconds by default, and m_PopCurve, a scale factor over normalized time that starts at 1, peaks at 1.25 at 0.3 and ends at 0. I prefer the coroutine to an Update method because a scene probably holds many coins, and only the collected ones need work each frame. I also leave position alone and animate scale only. Box may well move the coin with its platform, and putting back a remembered position could undo such a move.

With the defaults and a mesh resting at scale 1, the difference is easy to follow. Today, at 0.03 seconds after Hide and at 0.13 seconds after it, the mesh is simply disabled. With the pop, 0.03 seconds is fraction 0.15, halfway up the first curve segment, so the scale is 1.125. At 0.13 seconds the fraction is 0.65, halfway down the second segment, and the scale is 0.625. Once the elapsed time reaches 0.2 the loop ends, the renderer is switched off and the scale returns to 1 while nothing is drawn.

The important risk is reuse. Box calls Hide, Clear and Show on its coin, so a box can probably be recycled while a pop is still in progress. If Show merely enabled the renderer, the running coroutine would go on shrinking the coin and then switch it off, leaving a box that ought to have a coin without one. Clear and Show therefore both stop a running pop first. Stopping it restores the scale recorded at the start and turns the renderer off, after which Show turns it on again. Both methods still have their full effect before they return.

Deactivation is the second way a pop can be interrupted. Unity stops coroutines when their GameObject is deactivated, which would leave the mesh enabled at some half-shrunk size, and m_PopRoutine would still hold a reference. OnDisable settles the pop in that case, so the coin ends up hidden at its resting scale. It does nothing when no pop is running, which means a coin disabled while shown keeps its renderer on.

Hide can also arrive when an animation makes no sense. If the mesh is already off, popping it would have no visible result, so it just stays off. If the component is inactive or disabled, starting a coroutine is either an error or something OnDisable could not tidy up later, so the mesh goes off immediately as it does now. A duration of zero or less takes the same path, which gives designers a simple way to have the instant hide back and also keeps the division by m_PopDuration safe.

A second Hide during a pop lets the first one finish. Restarting would make the coin jump back to full size, and if something called Hide repeatedly the coin might never go away. It would also be easy to record the half-shrunk scale as the resting one, and the early return rules that out. The particles still play again on every Hide call, and the code that handles the sound is not involved, so the audio and the burst keep their present timing.

For callers, the one visible difference is that the mesh stays enabled for a short while after Hide returns. The pop uses Time.deltaTime, so a game that sets the time scale to zero freezes the coin partway and carries on when time resumes, which seems right for an in-world effect. The prefab still has to be checked for one thing: if a collider sits on or under the mesh's transform, it shrinks along with the mesh. The header comment and the summary on Clear also need to describe the pop, since the old wording says Hide simply turns the mesh off.

A play mode test should pin down the state rather than the exact look. After Hide the renderer is still enabled, and once the duration has passed it is disabled with localScale back at its starting value. Show in the middle of a pop must leave the renderer enabled at the resting scale, and still enabled after the original duration has gone by. Clear and deactivation mid-pop must both leave it disabled at that same scale, and Hide with a zero duration must disable it before returning.

@@ -1,9 +1,11 @@
 /*
- * Gives the coin its visual and sound feedback. Hide turns the coin mesh off and plays the
- * particles, plus one clip picked at random from m_ClipArray when Archive.Voice is on. Clear turns
- * the mesh off silently and Show turns it back on. The private properties at the end each fetch a
+ * Gives the coin its visual and sound feedback. Hide pops the coin mesh (it swells, shrinks and
+ * then turns off) and plays the particles, plus one clip picked at random from m_ClipArray when
+ * Archive.Voice is on. Clear turns the mesh off silently and Show turns it back on; both take
+ * effect at once, even during a pop. The private properties at the end each fetch a
  * component from this GameObject on first read and keep it in their backing field.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +15,21 @@
     [SerializeField]
     private MeshRenderer m_CoinMesh;
 
+    // Length of the pop in seconds; zero or less hides the mesh at once.
+    [SerializeField]
+    private float m_PopDuration = 0.2f;
+    // Scale factor of the mesh during the pop, with time running from 0 to 1.
+    [SerializeField]
+    private AnimationCurve m_PopCurve = new AnimationCurve(
+        new Keyframe(0f, 1f), new Keyframe(0.3f, 1.25f), new Keyframe(1f, 0f));
+
     [SerializeField]
     private AudioClip[] m_ClipArray;
     [SerializeField]
     private AudioSource m_AudioSource;
 
     public void Hide() {
-        m_CoinMesh.enabled = false;
+        StartPop();
         m_GetParticle.Play();
 
         // With voice off the mesh still hides and the particles still play; only the sound is
@@ -33,14 +43,61 @@
     }
 
     /// <summary>
-    /// Unlike Hide, this plays neither particles nor sound.
+    /// Unlike Hide, this plays no pop, particles or sound.
     /// </summary>
     public void Clear() {
+        StopPop();
         m_CoinMesh.enabled = false;
     }
 
     public void Show() {
+        StopPop();
         m_CoinMesh.enabled = true;
+    }
+
+    // Both are only meaningful while a pop runs; m_PopRoutine is null otherwise.
+    private Coroutine m_PopRoutine;
+    private Vector3 m_RestScale;
+
+    private void OnDisable() {
+        // Deactivation kills the coroutine, so the pop has to be settled here.
+        StopPop();
+    }
+
+    private void StartPop() {
+        // A pop that is already running is left to finish.
+        if (m_PopRoutine != null)
+            return;
+        if (!m_CoinMesh.enabled || !isActiveAndEnabled || m_PopDuration <= 0f) {
+            m_CoinMesh.enabled = false;
+            return;
+        }
+        m_RestScale = m_CoinMesh.transform.localScale;
+        m_PopRoutine = StartCoroutine(Pop());
+    }
+
+    private IEnumerator Pop() {
+        float elapsed = 0f;
+        while (elapsed < m_PopDuration) {
+            m_CoinMesh.transform.localScale = m_RestScale * m_PopCurve.Evaluate(elapsed / m_PopDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndPop();
+    }
+
+    private void StopPop() {
+        if (m_PopRoutine == null)
+            return;
+        StopCoroutine(m_PopRoutine);
+        EndPop();
+    }
+
+    // Leaves the mesh off and back at its normal size, ready for the next Show.
+    private void EndPop() {
+        m_PopRoutine = null;
+        m_CoinMesh.enabled = false;
+        m_CoinMesh.transform.localScale = m_RestScale;
     }
 
     private Transform _m_Transform;
